Passed tutorial markers can be lost when server traffic overlaps. If a second marker is saved before the first save is confirmed, the second request carries a mask without the first marker, and both the server and currMark end up missing it. The same happens when stored marks arrive while a save is still unanswered: the confirmation wipes out the marks just loaded. Players could then be shown guides they have already finished. Every marker passed so far should survive both overlaps, on the server and locally, even if that costs an extra save request.

Save builds its mask from currMark alone, and that mask is only committed to currMark when OnSaveMarkOK arrives. Between those two moments the newly passed marker lives nowhere but in checkingValue, and the next Save overwrites checkingValue with currMark before adding its own bit. Since each request replaces the whole value under key 16, a mask that lacks a bit probably erases that bit on the server as well, so this is more than a display problem.

Take currMark at 0 and save marker 3, then marker 1, before any reply. The present lines send 8 and then 2. The first confirmation sets currMark to 2 and clears waitCheckSaveOk, and the second is ignored. Marker 3 is gone locally, and the last value sent is 2. The lines I have in mind send 8 and then 10, and currMark becomes 10 on the first confirmation and stays 10 on the second.

The load path has the same weakness. With currMark at 0, marker 3 goes out as 8. If a load requested earlier now delivers 6, currMark becomes 6, but the confirmation then assigns checkingValue and currMark falls to 8. Merging at confirmation time would repair the local copy only, because the server has already been told to store 8. So when loaded marks contain bits that the last sent mask lacked, and a save is outstanding, the union has to be sent again. In this example 6 is not covered by 8, so 14 goes out, and currMark reaches 14 when a confirmation arrives.

The cheapest fix would be to start Save from checkingValue whenever waitCheckSaveOk is set. That handles two saves in a row but not the load. I prefer to keep the unconfirmed markers as their own bits, apart from currMark, because they can then be combined with whatever currMark holds at the time, whether that came from a confirmation or from a load. checkingValue keeps a narrower role as the last mask sent, which is what the load comparison needs.

A single flag is also too coarse once several requests overlap. Suppose one save, a load request and another save go out in that order. The first confirmation would clear the flag, the load would replace currMark with a mask lacking the second marker, and the second confirmation would be ignored. Counting outstanding saves solves this: the unconfirmed bits stay until the count reaches zero, so the last confirmation puts the second marker back. I considered a queue with one mask per request, but one missing confirmation would leave every later one matched to the wrong entry. With a count, a missing confirmation only means the bits are kept longer and merged again, which is harmless because setting a bit twice changes nothing.

The first confirmation still commits markers from a later request that has not been answered yet. That is already true today, since checkingValue holds the newest mask by then. If that later request fails, the next save carries the bit anyway. A marker whose save was never confirmed now also travels with the following save instead of being dropped. One point still has to be checked: these fields are static, so if the game lets someone switch accounts without restarting, unconfirmed bits would carry over just as currMark does until a load replaces it.

For callers little changes. The guide classes keep calling Save with one marker, and Process_Homeland keeps calling ReqMark, OnLoadAck and OnSaveMarkOK. With nothing outstanding, a save sends currMark plus one bit and a load simply replaces currMark, as now. The key and the four-byte layout stay as they are, so stored data remains readable. The summary comment at the top describes one added bit and a plain replacement, so it needs to follow.

A test should pin the masks sent and the final currMark for both sequences above, plus the save, load request, save ordering. It should also check that a load covered by the last sent mask triggers no further request, and that a confirmation with nothing outstanding leaves currMark alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 32-bit mask of passed tutorial markers in currMark, stored on the server under
- * custom-data key 16. Save sends the mask with one more bit set and commits it to currMark only
- * when OnSaveMarkOK arrives while a save is pending; OnLoadAck replaces the mask from loaded data.
+ * custom-data key 16. Save sends the mask with one more bit set, together with every bit that is
+ * still unconfirmed; the bits reach currMark only when OnSaveMarkOK arrives while a save is
+ * pending. OnLoadAck replaces currMark from loaded data, and sends the combined mask again if a
+ * pending save went out without some of the loaded bits.
  */
 using System;
 using System.Linq;
@@ -11,37 +13,52 @@
 
 public class Guide_Marker_Saver
 {
+    // The mask most recently sent to the server.
     static int checkingValue;
 
     public static int currMark;
 
-    static bool waitCheckSaveOk = false;
+    // Marker bits that were sent but are not confirmed yet.
+    static int pendingBits = 0;
+
+    // Number of sent saves that OnSaveMarkOK has not answered yet.
+    static int pendingSaves = 0;
 
 	public static void Save(Guide_Marker_Enum marker)
+    {
+        // The marker value masked to 0..31 picks the bit; marker 3 sets 1 << 3 = 8.
+        pendingBits |= (1 << ((int)marker & 0x1F));
+
+        SendMark(currMark | pendingBits);
+    }
+
+    static void SendMark(int mark)
     {
         P_CZ_SaveCustomData_Req send = new P_CZ_SaveCustomData_Req();
         send.key.SetValue(16);
 
-        checkingValue = currMark;
-
-        // The marker value masked to 0..31 picks the bit; marker 3 sets 1 << 3 = 8.
-        checkingValue |= (1 << ((int)marker & 0x1F));
+        checkingValue = mark;
 
         List<byte> data = new List<byte>(BitConverter.GetBytes(checkingValue));
 
         send.data.SetValue(data);
         GameManager.NetMgr.SendNetMessage(send, false, false);
 
-        waitCheckSaveOk = true;
+        pendingSaves++;
     }
 
     public static void OnSaveMarkOK()
     {
-        if (waitCheckSaveOk)
+        if (pendingSaves > 0)
         {
-            currMark = checkingValue;
+            // Merge, so that marks loaded since the save was sent are kept.
+            currMark |= pendingBits;
 
-            waitCheckSaveOk = false;
+            pendingSaves--;
+            if (pendingSaves == 0)
+            {
+                pendingBits = 0;
+            }
             Debug.Log("Saving Curr Mark = " + currMark);
         }
     }
@@ -58,6 +75,13 @@
         // Needs at least four bytes, or BitConverter throws.
         currMark = BitConverter.ToInt32(data.ToArray(), 0);
         Debug.Log("Loaded Curr Mark = " + currMark);
+
+        // A save sent before these marks were known overwrites them on the server, so send the
+        // combined mask again.
+        if (pendingSaves > 0 && (currMark & ~checkingValue) != 0)
+        {
+            SendMark(currMark | pendingBits);
+        }
     }
 
     public static bool checkMarkPassed(Guide_Marker_Enum marker)
